The custom cursor can leave the player with no pointer at all. It hides the system cursor one frame before it starts drawing. Any state without a texture cannot be drawn: the default images array has only two entries, so Special throws from Draw. Disabling the cursor never brings the system cursor back. There is also no way to hide the custom cursor at runtime.

Whenever the custom cursor is not actually being drawn, the system cursor should be visible. This includes a missing texture, hiding, disabling, and a duplicate cursor. Game code should also be able to hide the custom cursor and get the system cursor back.

Today the singleton decides once, in Start, that the system cursor is gone. It sets Screen.showCursor to false, waits for the end of the frame and only then registers itself with GUIManager on the SECONDARY layer. Nothing ever sets Screen.showCursor back to true. Every later situation in which the custom cursor fails to draw therefore leaves the player without a pointer.

There are several such situations. The first is the gap in Start itself. The system cursor is hidden before the yield and the registration happens after it, so for at least that frame nothing draws a pointer. The second is the texture lookup in Draw. It indexes images with the numeric value of the current state and no bounds or null check. The field's default is a two-element array, and the enum comment says Special needs a third entry. When an effect switches the cursor to Special and the scene has not supplied a third texture, Draw throws an IndexOutOfRangeException on every GUI pass. The system cursor stays hidden throughout. The same happens with any null slot: GUI.DrawTexture gets nothing to draw.

We know InfiniteCrash sets the state to Special and later back to MouseUp. PuzzleBoard branches on Special, so Special is a state the game really enters. With a two-texture setup, that effect currently blanks out the pointer for its whole duration.

The third situation is disabling. If the component or its GameObject is switched off, the custom cursor probably stops drawing, or at least the owner wants it gone. Screen.showCursor stays false regardless. There is also a smaller oddity in Start. `if (this != instance) yield return 0;` only delays a duplicate by one step and then lets it fall through. The duplicate goes on to hide the system cursor and register with GUIManager, even though Awake has already scheduled its GameObject for destruction.

The fix I want rests on one rule: the system cursor is shown exactly when the custom cursor will not be drawn. I express "will be drawn" as a single read-only property, canDraw. It returns false if this is not the live instance, if the owner has hidden the cursor, if the component is disabled or its GameObject is inactive in the hierarchy, or if Start has not yet registered the cursor with GUIManager. Otherwise it returns true when images is non-null, the state's index lies within images.Length, and that slot is non-null. A private RefreshSystemCursor helper then sets Screen.showCursor to the negation of canDraw, and does nothing on a non-instance. Keeping the rule in one place means Draw and the system cursor cannot disagree.

Draw gets an early return when canDraw is false. That removes the exception for a missing Special texture and makes the drawing match what the system cursor shows. The rest of Draw, the offset arithmetic and the Event.current use, stays as it is.

Start changes in three ways. The duplicate branch becomes yield break, so a doomed duplicate never touches Screen.showCursor or GUIManager. The early Screen.showCursor = false goes away. After the GUIManager.Instance.Add call, a private registered flag is set and RefreshSystemCursor runs. The system cursor is therefore hidden only once the custom one is registered to draw.

I considered simply enlarging the default images array to three entries. That fixes nothing for scenes that assign their own arrays, and they probably do through the Add<CustomCursor> setup in Level and LoadingScreen. It also does nothing for null slots. I also considered swapping in the MouseUp texture when the current state has none. That hides the signal the Special state is meant to give. Falling back to the system pointer is honest and keeps the player able to aim.

For runtime hiding I add a public visible property, defaulting to true, whose setter stores the value and refreshes. The state setter also refreshes, but only when the value actually changes. Update writes the state every frame while it is not Special, and I do not want two cursor refreshes per frame from the setter. The immediate refresh matters for outside callers. When InfiniteCrash switches to Special, a missing texture brings the system cursor back in the same frame, not one frame later. The getter, the enum values and what the state setter stores are unchanged, so the test that asserts the state equals Special and the PuzzleBoard comparisons behave as before.

Update keeps its mouse-button logic and gains one RefreshSystemCursor call at the end. Some changes have no setter to hook into, such as images being reassigned, a slot being filled later, or a GameObject being reactivated. The per-frame refresh catches those. The early return for a non-instance at the top of Update stays, so duplicates still do nothing there.

For enabling and disabling I add OnEnable, which just refreshes, and OnDisable, which sets Screen.showCursor to true directly when this is the instance. I do not route OnDisable through canDraw. When the GameObject is deactivated, the enabled flag is still true during OnDisable, and I would rather not depend on exactly when activeInHierarchy flips. OnEnable runs before Start, while registered is still false. It therefore shows the system cursor, which is correct because nothing draws the custom one yet. OnApplicationQuit clears instance first, so any OnDisable during quit sees this != instance and leaves the cursor alone. I do not touch the singleton or the Instance property.

Two examples make the difference concrete. Take images with two textures and the state set to Special. Today, Draw computes index 2, images[2] throws, and Screen.showCursor remains false, so the screen has no pointer. With the change, canDraw sees that 2 is not less than a Length of 2. The setter's refresh sets Screen.showCursor to true and Draw returns early, so the player sees the system arrow until the state goes back to MouseUp. Then canDraw is true again and the custom texture reappears. Second, on the very first frame of a scene, the system cursor is hidden today while nothing is registered. With the change it stays visible until the registration line runs, and only then is it hidden.

The enum's comment now says too much, because a missing entry no longer breaks anything; it just falls back to the system cursor. I rewrite it to say that. Tests should pin down the following. With two images, entering Special leaves Screen.showCursor true and Draw does not throw. Setting visible to false shows the system cursor and suppresses drawing, and setting it back restores the custom one. Disabling the component shows the system cursor. Before registration the system cursor is visible. A duplicate's Start never changes Screen.showCursor.

@@ -49,8 +49,8 @@
 	public Texture2D[] images = new Texture2D[2];
 	
 	/// <summary>
-	/// Values are indices into images, so images needs an entry at each state's index; Special
-	/// needs a third.
+	/// Values are indices into images. A state whose entry is missing or null is not drawn and
+	/// the system cursor is shown instead, so Special needs a third entry to be drawn.
 	/// </summary>
 	public enum State {
 		MouseUp = 0,
@@ -62,7 +62,40 @@
 	private State myState;
 	public State state {
 		get { return myState; }
-		set { myState = value; }
+		set {
+			if (myState == value) return;
+			myState = value;
+			// react right away, e.g. to a Special state without its own texture
+			RefreshSystemCursor();
+		}
+	}
+	
+	private bool myVisible = true;
+	/// <summary>
+	/// Whether the custom cursor is wanted at all. Hiding it brings back the system cursor.
+	/// </summary>
+	public bool visible {
+		get { return myVisible; }
+		set {
+			myVisible = value;
+			RefreshSystemCursor();
+		}
+	}
+	
+	// true once Start has handed the cursor to GUIManager
+	private bool registered;
+	
+	/// <summary>
+	/// True when the custom cursor will actually be drawn: it is the live instance, visible,
+	/// enabled, registered for drawing and has a texture for the current state.
+	/// </summary>
+	public bool canDraw {
+		get {
+			if (this != instance || !myVisible || !enabled || !gameObject.activeInHierarchy || !registered)
+				return false;
+			int index = (int) myState;
+			return images != null && index >= 0 && index < images.Length && images[index] != null;
+		}
 	}
 	#endregion
 	
@@ -74,18 +107,24 @@
 	/// Start the cursor replacement.
 	/// </summary>
 	IEnumerator Start () {
+		// a duplicate is about to be destroyed; it must not touch the system cursor
 		if (this != instance)
-			yield return 0;
+			yield break;
 		
-		Screen.showCursor = false;
+		// keep the system cursor until the custom one is really being drawn
 		yield return new WaitForEndOfFrame();
 		GUIManager.Instance.Add(this, GUIManager.Layer.SECONDARY);
+		registered = true;
+		RefreshSystemCursor();
 	}
 	
 	/// <summary>
 	/// Draw custom cursor
 	/// </summary>
 	public override void Draw() {
+		
+		// nothing to draw; the system cursor is showing instead
+		if (!canDraw) return;
 		
 		// adjust the position according to mouse position
 		Rect newPos = rect;
@@ -120,5 +159,29 @@
 			}
 			
 		}
+		
+		// hand the pointer back to the system whenever the custom one cannot draw
+		RefreshSystemCursor();
+	}
+	
+	void OnEnable () {
+		RefreshSystemCursor();
+	}
+	
+	/// <summary>
+	/// A disabled cursor is not drawn, so give the system cursor back.
+	/// </summary>
+	void OnDisable () {
+		if (this == instance)
+			Screen.showCursor = true;
+	}
+	
+	/// <summary>
+	/// Show the system cursor whenever the custom one will not be drawn, so the player is
+	/// never left without a pointer.
+	/// </summary>
+	private void RefreshSystemCursor() {
+		if (this != instance) return;
+		Screen.showCursor = !canDraw;
 	}
 }
